The quick access toolbar's drop-down menu offers its built-in entries as all or nothing. An application that wants the menu caption but does not want users moving the toolbar above or below the ribbon has to give up both. Let it leave out just the entry that moves the toolbar, with no stray separator left behind. Toolbars that don't ask for this should keep today's menu.

ShowDefaultMenuItems is the only switch over the built-in part of the menu. The block that starts with the separator runs whenever that flag is true and RibbonBar is not null, with no finer choice. Its summary speaks only of "the default menu items", which doesn't tell an application author that two different things hang on it: a caption, which is harmless decoration, and an entry that changes where the toolbar sits. An application with a fixed layout may well want the first without the second.

I want a second boolean, ShowPositionMenuItem, that narrows the existing one instead of replacing it. Turning ShowDefaultMenuItems into an enumeration would express the same choices, but it would break everyone who assigns a bool today. Tying the position entry to AllowUserChanges is also tempting, but it would silently take the entry away from toolbars that only lock their item list. A plain property with a backing field matches how ShowDefaultMenuItems is written right next to it, and it can still be set as an attribute in XAML. A dependency property would add binding support, but its neighbour has none and nothing here needs it.

The condition around the separator becomes ShowDefaultMenuItems and ShowPositionMenuItem and a non-null RibbonBar. Guarding the whole block matters: if only the position entry were skipped, the menu would end in a separator with nothing under it. ShowDefaultMenuItems stays the master switch, so setting it to false still drops the block whatever the new property says. I put that in the documentation, and I make the older summary spell out which entries it covers, because the two properties only make sense when read together.

Take a toolbar inside a ribbon with ShowDefaultMenuItems true. Under the present condition the separator and the position entry are always added. Under the new one, ShowPositionMenuItem at its default of true gives the same result, while false makes the condition false and the menu stops after whatever was added before the block. With ShowDefaultMenuItems false, both the old and the new condition are false. With no RibbonBar, the block is skipped in both cases too. The caption should be unaffected, since its own guard is probably the ShowDefaultMenuItems check alone; that is worth confirming.

Existing tests read the menu through DropDownButton.Content and cast its items to MenuItem, so the default must leave that array exactly as it is. A new test should set the property to false on a toolbar hosted in a ribbon, open the menu, and check that the caption and the listed items such as Save and Undo are there and that no entry has IsSeparator set. A second should set it back to true and reopen the menu: the menu is probably rebuilt on each press, so the entry should return on the next open and not in a menu already showing.

@@ -306,11 +306,31 @@
 
         /// <summary>
         /// Gets or sets a value indicating if the default menu items should be loaded.
+        /// These are the header and the entry that moves the toolbar above or below the ribbon.
         /// </summary>
         public bool ShowDefaultMenuItems
         {
             get { return showDefaultMenuItems; }
             set { showDefaultMenuItems = value; }
+        }
+
+        /// <summary>
+        /// Read each time the menu is rebuilt, so a change shows on the next open.
+        /// </summary>
+        private bool showPositionMenuItem = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating if the default menu items include the entry that
+        /// moves the toolbar above or below the ribbon.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when ShowDefaultMenuItems is false, because none of the default
+        /// menu items are loaded then.
+        /// </remarks>
+        public bool ShowPositionMenuItem
+        {
+            get { return showPositionMenuItem; }
+            set { showPositionMenuItem = value; }
         }
 
         /// <summary>
@@ -390,7 +410,8 @@
                 }
             }
 
-            if (this.ShowDefaultMenuItems && this.RibbonBar != null)
+            // The separator only sets off the position item, so both are left out together.
+            if (this.ShowDefaultMenuItems && this.ShowPositionMenuItem && this.RibbonBar != null)
             {
                 MenuItem separator = new MenuItem();
                 separator.IsSeparator = true;
